Finished text can be listed by heading or returned without its deep-reading chapters, but there is no way to get only those chapters back from it. Anyone who wants to show or reuse the deep readings of a text already written has to find the chapter limits by hand. Offer the opposite of stripping: the deep chapters alone, in order, and an empty result when there are none. Existing results must not change.

The rendered text can be read back in two ways today. HeadingsOf collects what stands between 【 and 】 on every heading line, and StripDeepReadings uses the same heading test to decide where a deep chapter starts and where it ends. Neither hands over the body of a deep chapter. Callers append the deep groups straight into a larger text, so once that text is finished, its chapters can only be recovered by parsing. A caller who tries that has to repeat the heading rule and the chapter limits.

I want a counterpart to StripDeepReadings that walks the lines, switches on at a deep heading, switches off at any other heading, and keeps the raw lines while it is on. Subtracting the stripped text from the full text is no good substitute, because identical lines can occur both inside and outside a chapter. Rebuilding group objects from the text is not sound either: a KimonDeepReadingItem carries a category and a key, and a rendered title and body probably do not determine them. Plain text in, plain text out is the honest shape.

The heading test already stands in two loops, word for word: trim the end, require a leading 【 and a 】 somewhere, slice up to the first 】. A third copy would invite the two directions to drift apart, and then a line could be lost by both or returned by both. So I put the rule in one private helper that returns the heading or null, and all three methods ask it. The condition and the slice stay the same, so HeadingsOf still lists headings of every kind, and stripping still passes the same string to IsDeepHeading.

Take "【総評】\nA\n【八門の深読み】\nx\n\n【助言】\nB". HeadingsOf gives 総評, 八門の深読み and 助言 both before and after, and that is as close as the present code comes to the chapter. The new method starts at the second heading, stops at 【助言】 and returns "【八門の深読み】\nx": the blank line before 【助言】 belongs to the chapter, but the final TrimEnd drops it. For "【総評】\nA" it returns an empty string, and null gives the same, since I treat null as empty just as HeadingsOf does. Text ahead of the first heading is never taken.

Between two adjacent deep chapters the blank line survives, because raw lines are kept and only the very end is trimmed. With "\r\n" text the carriage returns inside the result survive too, while the heading test ignores them. A heading line with a remark after it, such as "【八門の深読み】 補足", comes back whole. Tests should pin down the example above, two adjacent deep chapters, a deep chapter at the very end, and null or text without deep chapters. One more should check that HeadingsOf on the extracted text lists only the deep headings of the input, in order, as that ties the methods together.

@@ -262,14 +262,36 @@
         var list = new List<string>();
         foreach (var raw in (text ?? "").Split('\n'))
         {
-            var line = raw.TrimEnd();
-            // A trimmed line counts as a heading when it starts with 【 and contains 】; for
-            // example, "【八門の深読み】 補足" yields "八門の深読み". Headings of every kind are returned, not
-            // only deep ones.
-            if (line.StartsWith('【') && line.Contains('】'))
-                list.Add(line[1..line.IndexOf('】')]);
+            // Headings of every kind are returned, not only deep ones.
+            if (HeadingIn(raw) is { } heading) list.Add(heading);
         }
         return list;
+    }
+
+    /// <summary>行が【 】見出しならその中身を、そうでなければ null を返す。</summary>
+    private static string? HeadingIn(string raw)
+    {
+        // A trimmed line counts as a heading when it starts with 【 and contains 】; for
+        // example, "【八門の深読み】 補足" yields "八門の深読み".
+        var line = raw.TrimEnd();
+        return line.StartsWith('【') && line.Contains('】') ? line[1..line.IndexOf('】')] : null;
+    }
+
+    /// <summary>
+    /// 本文から深読みの章だけを取り出して返す（StripDeepReadings の対）。無ければ空文字。
+    /// </summary>
+    public static string ExtractDeepReadings(string? text)
+    {
+        var lines = new List<string>();
+        var taking = false;
+        foreach (var raw in (text ?? "").Split('\n'))
+        {
+            // A deep chapter runs until the next heading that is not deep, or the end of the text.
+            if (HeadingIn(raw) is { } heading) taking = IsDeepHeading(heading);
+            if (taking) lines.Add(raw);
+        }
+        // Blank lines between chapters stay; only those after the last chapter are dropped.
+        return string.Join('\n', lines).TrimEnd();
     }
 
     // 本文から深読みの章だけを除いて返す。
@@ -283,13 +305,12 @@
         var removed = false;
         foreach (var raw in text.Split('\n'))
         {
-            var line = raw.TrimEnd();
-            if (line.StartsWith('【') && line.Contains('】'))
+            if (HeadingIn(raw) is { } heading)
             {
                 // Every heading line resets skipping: a deep heading starts it, and any other
                 // heading ends it and is kept. A deep chapter therefore runs until the next
                 // heading of any kind or the end of the text.
-                skipping = IsDeepHeading(line[1..line.IndexOf('】')]);
+                skipping = IsDeepHeading(heading);
                 if (skipping)
                 {
                     removed = true;
